Mistakes in the inspector setup of the effect spawner go unreported. An empty slot in the effect list, a prefab that shares its name with an earlier one, or an anchor nobody assigned says nothing when the scene loads. It shows up later, if at all, as an exception in the middle of play, an effect that never appears, or one in the wrong place. We want each such mistake reported as a console warning when the component wakes, saying which list element or anchor is at fault. Spawning itself, including the silent handling of unknown names, should stay as it is.

This component depends almost entirely on what somebody drags into the inspector: a list of prefabs in `_エフェクトリスト` and a long row of anchor Transforms, from `_敵エフェクト1列目` to `_アイテムスロット`. Nothing looks at that data before the first effect is requested. A wrong setup is therefore found only when a particular effect is asked for at a particular anchor, which can be far into a play session.

Three setup mistakes matter, and each fails differently. The first is an empty list slot. The lookup is `_エフェクトリスト.Find(effect => effect.name == _エフェクト名)`, and the lambda reads `name` on every entry until it finds a match. If it reaches an empty entry, that read throws. Take a list of A, an empty slot and B. Asking for "A" works because the search stops at element 0, while asking for "B" throws at element 1. An unknown name such as "C" also throws, although the comment above the lookup says a missing name raises no error.

The second mistake is a repeated name. The summary on the list already says that only the first prefab in list order is ever spawned. With A, B and a second, different prefab also called A, a request for "A" always clones element 0, and element 2 is dead weight. Nobody is told, and the symptom is the wrong visual, which is easily blamed on the prefab rather than on the list.

The third is an unassigned anchor. The null check before `Instantiate` covers only the prefab, and the anchor is passed straight through as the parent. With `_アイテムスロット` left empty, Unity accepts the null parent and creates the clone without one, so the effect appears at the prefab's own position in the scene instead of at the item slot. That looks like a bad offset and gives no hint about the missing reference.

All three can be known as soon as the object wakes, so I check them in `Awake`, once per component. Reporting from inside the spawn methods would be the obvious alternative, but it would only speak up when the faulty effect or anchor is actually used, and it would repeat the message on every call. It would also spread the same diagnostic over many nearly identical methods. A check at startup lists all the problems together, including those in effects that a short test run never triggers.

For the list I walk by index, because the index is what the person fixing it needs in the inspector. An empty entry is reported with its number and skipped, so one bad slot does not hide later ones. Names go into a `Dictionary<string, int>` that maps each name to the first element carrying it. The default string comparison there is ordinal and case-sensitive, the same as the `==` in the lookup, so "Fire" and "fire" are not reported as a clash. For the list A, B, A the warning names element 2 as the one that is never spawned and element 0 as the one that wins. For A, empty, B it names element 1. A third copy of A would again be compared with element 0, which is correct, since that is the one the search returns.

For the anchors I call a small helper once per serialized field and pass `nameof` of the field, so the message carries the name of the variable behind the inspector label and follows any later rename. Eighteen plain calls are verbose, but they match how the fields themselves are declared. Reflection over the fields would be shorter and harder to follow. Every warning passes `this` as the context object, so clicking it in the console selects the component at fault.

I use warnings rather than errors, because a scene may leave an anchor empty on purpose, for example where there is probably no boss. Such a scene will now print one line for that anchor at load, and that is the one visible cost. I also leave the behaviour alone: an empty slot still makes the lookup throw, a duplicate is still never chosen, and a missing anchor still yields a clone without a parent. The aim is to make the setup fault visible, not to decide on a fallback.

Names passed by callers are a separate matter. The comment in the item method says that an empty or unknown name silently does nothing, and that stays so, since `Awake` cannot know which names will be requested. I add a sentence there so nobody assumes the new checks catch typos. The class header and the two field summaries also get a mention of the checks, and the comment above the first lookup now covers the empty-slot case.

A play-mode test should pin down the reported positions: A, empty, B gives one list warning for element 1; A, B, A gives one for element 2 that refers to element 0; names differing only in case give none. With every anchor assigned except `_ボス`, exactly one anchor warning should appear, containing that field name. A fully assigned component with distinct names should log nothing at all.

@@ -4,7 +4,8 @@
  * copy under one Transform. The anchors are the enemy, ally and reserve rows 1 to 5, the leader,
  * the boss, the item slot, or this object itself. Methods return nothing and keep no record of
  * what they spawned. Each clone must remove itself, and Unity gives it the "(Clone)" name suffix
- * that エフェクトの削除 checks.
+ * that エフェクトの削除 checks. Awake looks over the inspector setup once and logs a warning for each
+ * mistake it finds. It changes nothing about how effects are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Prefab catalogue searched by GameObject name with case-sensitive string equality. If two
-    /// prefabs share a name, only the first in list order is ever spawned.
+    /// prefabs share a name, only the first in list order is ever spawned. Awake warns about
+    /// repeated names and empty entries.
     /// </summary>
     [SerializeField] List<GameObject> _エフェクトリスト = new List<GameObject>();
 
     /// <summary>
     /// Parent Transforms that the spawned effects attach to. Each public method below is bound to
-    /// exactly one of them.
+    /// exactly one of them. Awake warns about each one left unassigned, because its effects would
+    /// be spawned without a parent.
     /// </summary>
     [SerializeField] Transform _敵エフェクト1列目;
     [SerializeField] Transform _敵エフェクト2列目;
@@ -40,11 +43,72 @@
     [SerializeField] Transform _ボス;
     [SerializeField] Transform _アイテムスロット;
 
+    private void Awake()
+    {
+        _エフェクトリスト確認();
+        _エフェクト位置確認();
+    }
+
+    private void _エフェクトリスト確認()
+    {
+        // Maps each name to the first element that carries it, which is the one the lookup returns.
+        Dictionary<string, int> _登録済み = new Dictionary<string, int>();
+
+        for (int i = 0; i < _エフェクトリスト.Count; i++)
+        {
+            GameObject _エフェクト = _エフェクトリスト[i];
+
+            if (_エフェクト == null)
+            {
+                Debug.LogWarning($"エフェクトリストの要素{i}が空です。これより前にない名前を呼び出すと例外になります。", this);
+            }
+            else if (_登録済み.TryGetValue(_エフェクト.name, out int _先の要素))
+            {
+                Debug.LogWarning($"エフェクトリストの要素{i}「{_エフェクト.name}」は要素{_先の要素}と同じ名前のため、呼び出されません。", this);
+            }
+            else
+            {
+                _登録済み.Add(_エフェクト.name, i);
+            }
+        }
+    }
+
+    private void _エフェクト位置確認()
+    {
+        _未設定なら警告(_敵エフェクト1列目, nameof(_敵エフェクト1列目));
+        _未設定なら警告(_敵エフェクト2列目, nameof(_敵エフェクト2列目));
+        _未設定なら警告(_敵エフェクト3列目, nameof(_敵エフェクト3列目));
+        _未設定なら警告(_敵エフェクト4列目, nameof(_敵エフェクト4列目));
+        _未設定なら警告(_敵エフェクト5列目, nameof(_敵エフェクト5列目));
+        _未設定なら警告(_味方エフェクト1列目, nameof(_味方エフェクト1列目));
+        _未設定なら警告(_味方エフェクト2列目, nameof(_味方エフェクト2列目));
+        _未設定なら警告(_味方エフェクト3列目, nameof(_味方エフェクト3列目));
+        _未設定なら警告(_味方エフェクト4列目, nameof(_味方エフェクト4列目));
+        _未設定なら警告(_味方エフェクト5列目, nameof(_味方エフェクト5列目));
+        _未設定なら警告(_控えエフェクト1列目, nameof(_控えエフェクト1列目));
+        _未設定なら警告(_控えエフェクト2列目, nameof(_控えエフェクト2列目));
+        _未設定なら警告(_控えエフェクト3列目, nameof(_控えエフェクト3列目));
+        _未設定なら警告(_控えエフェクト4列目, nameof(_控えエフェクト4列目));
+        _未設定なら警告(_控えエフェクト5列目, nameof(_控えエフェクト5列目));
+        _未設定なら警告(_リーダー, nameof(_リーダー));
+        _未設定なら警告(_ボス, nameof(_ボス));
+        _未設定なら警告(_アイテムスロット, nameof(_アイテムスロット));
+    }
+
+    private void _未設定なら警告(Transform _位置, string _項目名)
+    {
+        if (_位置 == null)
+        {
+            Debug.LogWarning($"{_項目名}が設定されていません。エフェクトは親なしで生成されます。", this);
+        }
+    }
+
     public void _1列目敵エフェクト(string _エフェクト名)
     {
         // List.Find scans the list in order and returns null when nothing matches. For example,
         // with prefabs named A and B, asking for "B" clones B, while asking for "C" spawns nothing
-        // and raises no error.
+        // and raises no error. An empty list entry reached before a match does throw, and Awake
+        // warns about such entries.
         GameObject _呼び出し被弾 = _エフェクトリスト.Find(effect => effect.name == _エフェクト名);
 
         if (_呼び出し被弾 != null)
@@ -238,7 +302,8 @@
         if (_呼び出し被弾 != null)
         {
             // As in every method here, an empty or unknown name silently does nothing, so typos in
-            // effect names show up only as a missing effect.
+            // effect names show up only as a missing effect. The checks in Awake cover the inspector
+            // setup, not the names that callers pass.
             Instantiate(_呼び出し被弾, _アイテムスロット, false);
         }
     }
